Bite, Conjure and Bat Swarm work out their first value by raising a level-based number to a fractional power every time that value is asked for, and the last two also read the character's level twice per call. The set of inputs is small and the answers never change, so the same expensive arithmetic is repeated for nothing. Make evaluating these values cheap at ordinary levels. Every ability must report exactly the numbers it reports today, at every level and point count, including very high levels, because combat balance depends on them.

The three level-scaled abilities share one pattern. Each value delegate computes a point-based value1, turns the character's level into a small integer called realpow, and raises that integer to a fixed exponent with Mathf.Pow. Bite uses 1.2, Conjure uses 1.35 below level 40 and 1.9 from there on, and Bat Swarm uses 1.45 below level 40 and 2 from there on. The delegates hold no state, so each evaluation starts from scratch.

How often they run is decided outside this code. AbilityManager takes the list from CreateAbilities and probably reads values from it whenever damage is resolved or a description is filled in, which would mean many evaluations between level-ups. Building the list is a different matter: it looks like start-up work, so I leave its construction alone and concentrate on what runs inside the delegates.

The cause of the waste is that the power is a function of one small integer and a constant. Below level 40, Conjure can only ask for bases 1 to 27, and Bat Swarm only for 1 to 34. Halving keeps Conjure's base small from level 40 as well: level 50 gives 19. A general floating-point power function is far more machinery than a few dozen fixed answers deserve, and an array read can replace it.

The second cost is the level itself. Conjure and Bat Swarm read character.Level once to form realpow and again to choose the branch. The delegates already deal in ObscuredInt, so Level is probably a protected value too, where each read does some decoding; that would have to be checked in Character. Whatever its type, the present code hands Level minus a constant to the integer Clamp, so copying it into an int local is safe, and one read is enough for both uses.

I want a small private type, LevelCurve, that owns an exponent and an array of its powers. Keeping the two together matters: with bare arrays and a helper that takes the exponent as an argument, a caller could pair the wrong exponent with a table, and only the high-level fallback would reveal it. Four static read-only curves cover the four fractional exponents, and all delegates share them.

An alternative is to remember the last result for each ability and invalidate it when level or points change. That needs knowledge of everything CalculateDamageWithSpellBonus depends on, which probably includes equipment or buffs, and a missed invalidation would show a stale number. Storing only the pure power avoids the question, because nothing can ever make it out of date.

Another tempting step is to store the finished level bonus as an integer. That would change results. Conjure adds the fractional power to value1 and truncates the sum, and from level 40 it subtracts 60 only afterwards. I therefore keep the table in float, the same type Mathf.Pow returns, and leave the additions, casts, offsets and spell bonus in their current order. Bite likewise still adds 15f before its cast.

The exponent 2 needs no table. Bat Swarm's high branch can multiply realpow by itself, which is cheaper than even a lookup. I do the multiplication in float because the clamp allows a base of almost 50000 after halving, and its square would overflow an int. For bases up to 4096 the square is exactly representable in float, so it matches the power function there, and above that both forms round the same exact square to a float.

Table size needs a decision, since the clamp admits numbers up to 100000 and I do not know of a firm level cap. I choose 128 entries, covering bases 0 to 127. Bite then stays in the table through level 130, and Conjure's halved base through level 267. Beyond that, Evaluate falls back to Mathf.Pow with the same exponent, so a very high level costs what it costs now and still gets the right answer. Negative indices cannot occur, because each caller clamps to at least 1 before any halving, and halving only happens from level 40.

Two inputs show that the numbers hold. Take Conjure with value1 equal to 20 at level 20: today the code computes 8 to the power 1.35, about 16.56, adds it to 20 and truncates to 36 before the spell bonus. With the curve, entry 8 holds that same float and the sum truncates to 36 again. At level 50 the base is 19, its power about 268.9, the truncated sum 288, and the value after the offset 228, both now and afterwards.

Bat Swarm at level 50 with value1 equal to 38 gives 22 squared, 484, so 522 before the offset and 422 after it, whether the square comes from Mathf.Pow or a multiplication. Bite at level 10 has a base of 7, whose power of about 10.33 plus 15 truncates to 25 extra damage in either form. The existing comments describing these figures therefore remain true and can stay as they are.

The price is a one-time fill of 512 powers and roughly two kilobytes of floats, which is small beside repeated evaluation. The arrays are never written after construction, so sharing them between abilities and characters is harmless. A test should compare each delegate with the plain formula over a range of levels and points, with particular attention to levels 39 and 40, where the branch switches, to levels below each starting level, where the base clamps to 1, and to Bite at levels 130 and 131, where the table hands over to the fallback. Those comparisons should be exact integers rather than tolerances, since a one-point drift is precisely the mistake to catch.

@@ -13,6 +13,46 @@
 
 public class AbilityFactory {
 
+	// One curve per fractional exponent used by the level bonuses below. They are shared by every
+	// list that CreateAbilities builds and never change once they are filled.
+	private static readonly LevelCurve biteCurve = new LevelCurve(1.2f);
+	private static readonly LevelCurve conjureCurve = new LevelCurve(1.35f);
+	private static readonly LevelCurve conjureHighLevelCurve = new LevelCurve(1.9f);
+	private static readonly LevelCurve batSwarmCurve = new LevelCurve(1.45f);
+
+
+	// Raises a level based number to a fixed exponent. The value delegates are evaluated far more
+	// often than a character gains a level, so the powers of small bases are worked out once and
+	// then only looked up.
+	private sealed class LevelCurve {
+
+		// Bases 0 to 127 are stored. Larger ones are still valid, they are just computed on demand.
+		private const int StoredPowers = 128;
+
+		private readonly float exponent;
+
+		// Kept as float and not truncated: the callers add their own value before they cast to
+		// int, so rounding here would shift some results by one.
+		private readonly float[] powers;
+
+		public LevelCurve(float exponent) {
+			this.exponent = exponent;
+			powers = new float[StoredPowers];
+			for (int i = 0; i < powers.Length; i++) {
+				powers[i] = UnityEngine.Mathf.Pow(i, exponent);
+			}
+		}
+
+		// realpow must not be negative. The callers clamp it to at least 1.
+		public float Evaluate(int realpow) {
+			if (realpow < powers.Length) {
+				return powers[realpow];
+			}
+			return UnityEngine.Mathf.Pow(realpow, exponent);
+		}
+	}
+
+
 	public static List<Ability> CreateAbilities() {
 
 		var mimic = new List<Ability>();
@@ -49,7 +89,7 @@
 				// 7^1.2 is about 10.33, so 15 + 10.33 truncates to 25 extra damage; at level 4 or
 				// below realpow clamps to 1, giving 16.
 				int realpow = UnityEngine.Mathf.Clamp(character.Level - 3, 1, 100000);
-				value1 += (int)(15f + UnityEngine.Mathf.Pow(realpow, 1.2f));
+				value1 += (int)(15f + biteCurve.Evaluate(realpow));
 				return value1;
 			})
 		});
@@ -80,19 +120,20 @@
 			LevelRequirement = 12,
 			getValue1Del = new Func<Ability, int, Character, ObscuredInt>((ability, p, character) => {
 				int value1 = (int)(ability.BaseValue1 + (p * ability.Modifier));
-				int realpow = UnityEngine.Mathf.Clamp(character.Level - 12, 1, 100000);
+				int level = character.Level;
+				int realpow = UnityEngine.Mathf.Clamp(level - 12, 1, 100000);
 				int value = 0;
 				// Below level 40 the bonus is (level-12)^1.35. At level 20 that is 8^1.35 ≈ 16.6,
 				// added to the point-based value before truncation.
-				if (character.Level < 40) {
-					value = (int) (value1 + UnityEngine.Mathf.Pow(realpow, 1.35f));
+				if (level < 40) {
+					value = (int)(value1 + conjureCurve.Evaluate(realpow));
 				} else {
 					// From level 40 the base is halved with integer division and raised to 1.9,
 					// minus 60. At level 50, 38/2 = 19, 19^1.9 ≈ 268.9, so value1 + 268 - 60. At
 					// level 40, 14^1.9 ≈ 150.5 minus 60 is about 90, close to the level-39 bonus
 					// of 27^1.35 ≈ 85.6.
 					realpow = realpow / 2;
-					value = (int)(value1 + UnityEngine.Mathf.Pow(realpow, 1.9f));
+					value = (int)(value1 + conjureHighLevelCurve.Evaluate(realpow));
 					value -= 60;
 				}
 				// The spell bonus is applied last, after the level bonus and the 60 offset.
@@ -107,17 +148,20 @@
 			BaseValue2 = 5, //duration
 			getValue1Del = new Func<Ability, int, Character, ObscuredInt>((ability, p, character) => {
 				int value1 = (int)(ability.BaseValue1 + (p * ability.Modifier));
-				int realpow = UnityEngine.Mathf.Clamp(character.Level - 5, 1, 100000);
+				int level = character.Level;
+				int realpow = UnityEngine.Mathf.Clamp(level - 5, 1, 100000);
 				int value = 0;
 				// Same shape as Conjure but counted from level 5. At level 20, 15^1.45 ≈ 50.7 is
 				// added.
-				if (character.Level < 40) {
-					value = (int)(value1 + UnityEngine.Mathf.Pow(realpow, 1.45f));
+				if (level < 40) {
+					value = (int)(value1 + batSwarmCurve.Evaluate(realpow));
 				} else {
 					// At level 50, (50-5)/2 = 22 by integer division, 22^2 = 484, minus 100 gives
 					// value1 + 384 before the spell bonus.
 					realpow = realpow / 2;
-					value = (int)(value1 + UnityEngine.Mathf.Pow(realpow, 2f));
+					// A square needs no curve. It is multiplied as float because the largest
+					// clamped base would overflow an int.
+					value = (int)(value1 + (float)realpow * realpow);
 					value -= 100;
 				}
 				value = character.CalculateDamageWithSpellBonus(value);
